When the background picture load in the client's layout backup test hangs or throws, the test reports only a list that came out short, and cleaning up the temp folder can replace even that with its own error. The failure should state its real cause.

The wait loop pumps messages until the task completes or ten seconds pass, and then goes straight to comparing `loaded` with the two expected strings. Nothing looks at how the loop ended. A load that never finishes and a load that throws both show up as a mismatch between lists, and an exception held by the task is never observed. The `finally` block adds to this: `Directory.Delete` throws if a file in the folder is still held open, which on Windows is quite likely when the load is hanging, and an exception from `finally` replaces the one already on its way out.

Suppose the layout copy arrives and reading the file then throws an `IOException`. Today the comparison says it expected "layout a" and "disk (file)" but got only "layout a". With the change, the `IOException` itself comes out of the test. If the load instead hangs after the first copy, the test says that it is still running, after how many milliseconds, and that "layout a" has been handed over so far.

I check `task.IsCompleted` first and only then call `GetAwaiter().GetResult()`. In the other order a hanging load would block the test forever, because nothing would pump messages any more. I prefer this call to `Wait()`, which would wrap the cause in an `AggregateException`. The comparison of the list stays as it is, since a load can complete cleanly and still hand over the wrong things.

For the cleanup, simply swallowing the `IOException` would weaken the test: a stream left open after a successful load makes the delete fail on Windows, and that is worth knowing. So a `passed` flag is set after the last assertion, and the delete error is dropped only when the test has already failed. The synchronization context is still restored before the delete, so a cleanup error cannot leave the wrong one in place. The cost is that a failed run may leave its temp folder behind.

@@ -65,6 +65,7 @@
         string a = Path.Combine(dir, "a.png"), b = Path.Combine(dir, "b.png");
         File.WriteAllText(a, "disk");
         SynchronizationContext context = SynchronizationContext.Current;
+        bool passed = false;
         try
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -82,12 +83,27 @@
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (!task.IsCompleted && watch.ElapsedMilliseconds < 10000)
                 Application.DoEvents();
+            // A load that hangs or throws is told as such, not as a list that came out short.
+            Assert.True(task.IsCompleted, "The background load is still running after " + watch.ElapsedMilliseconds
+                + " ms; handed over so far: " + string.Join(", ", loaded));
+            task.GetAwaiter().GetResult();
             Assert.Equal(new[] { "layout a", "disk (file)" }, loaded.ToArray());
+            passed = true;
         }
         finally
         {
             SynchronizationContext.SetSynchronizationContext(context);
-            Directory.Delete(dir, true);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A load still running may hold the file open: that must not hide the failure above,
+                // but after a test that got through it is a failure of its own.
+                if (passed)
+                    throw;
+            }
         }
     }
 }
